Volume, music and ambience requests that arrive while the FMOD banks are still loading are lost today. The call throws because the bus or event does not exist yet, and nothing tries again, so a player's saved volume or the opening music can go missing. Such requests should take effect once the banks are in, with the latest one winning and volumes set before any music starts. A name that the loaded banks do not contain should be logged without holding up the loading scene. Requests that work today must behave as they do now, and sound effects stay unchanged.

The class already knows that banks take time. WaitForBanks is a coroutine that yields until RuntimeManager.HaveAllBanksLoaded is true and a LoadingManager exists, and only then calls ToggleAudioBanksLoaded. Nothing else in the lines I am changing takes that period into account. SetBusVolume goes straight to RuntimeManager.GetBus, and Replace goes straight to RuntimeManager.CreateInstance, as if the banks were always there.

Both of those library calls throw when the thing they look for is missing: GetBus raises BusNotFoundException and CreateInstance raises EventNotFoundException. Before the relevant bank is in, a perfectly correct bus path or event reference looks just like a wrong one. The exception goes to the caller, the request is forgotten, and WaitForBanks has nothing to replay when loading ends.

Volume is where this hurts most. OptionsManager passes its values to these setters, SetVolumeEnemies for one, and it probably does so early, when saved settings are read. Take SetVolumeMusic(0.3f) called before the banks are in. Under the present lines GetBus("bus:/Music") throws, setVolume is never reached, and the bus later comes up at its own default level. With the new lines 0.3 is remembered under "bus:/Music" and set as soon as the coroutine sees the banks loaded.

The simplest alternative is to make every caller wait for the banks, but that spreads knowledge of bank loading across the program when this class is the one that owns it. Another is to hold every request whenever HaveAllBanksLoaded is false. I reject that because it delays calls that work today: if the bank with the loading music is in while others are still coming, that music starts at once now and has to go on doing so.

So I try first and hold only on failure. SetBusVolume and the music and ambience path make the same library call as before, and catch the specific not-found exception with a filter that is true only while banks are still pending. When the filter is false the exception leaves the method just as it does today, so a mistyped path after loading still fails loudly at the call that made it.

The filter needs more than HaveAllBanksLoaded. If the game loads a further bank later on, that property can go false again, long after the coroutine has finished. A request held at that point would never be replayed and its error would vanish. I therefore keep a flag that is set when the held requests are carried out, and BanksPending is true only if the flag is unset and the banks are not all loaded. After startup the old behaviour is fully back.

The latest request has to win. For volumes, a dictionary keyed by bus path does that: 0.3 and then 0.5 for music leaves a single entry of 0.5. There is a subtler order too. A first call may be held, and a second may succeed directly because its bank arrives before the coroutine next runs. If the stale entry stayed, the replay would put 0.3 back over 0.5. That is why a successful setVolume also removes any held value for the path.

Music and ambience have the same shape, each with one instance and at most one waiting event. Today they are two bare EventInstance fields passed through Replace, which returns the new instance. Once a waiting event has to travel with each instance, returning a single value is awkward, so I pair the two in a small private class and let one method work on the pair. PlayMusic and PlayAmbience keep their signatures.

That method clears the waiting event first, then stops the old instance if it is valid, then creates and starts the new one. I keep the present order, with the stop before the creation, so that a failing request after startup has the same effect on the old instance as now. For PlayMusic with event A and then event B, both too early, the present lines throw twice and no music starts. The new lines hold A, then replace it with B, and only B starts when the banks are in.

The replay does volumes before events. If the music started first, it could sound briefly at the bus default before dropping to the player's 0.3. Within the volume loop I call GetBus directly and do not go through SetBusVolume, because SetBusVolume removes entries from the dictionary and that would disturb the enumeration in progress. The dictionary is cleared after the loop.

Errors in the replay need care, because it runs inside the coroutine that reports to LoadingManager. An exception there would end the coroutine before ToggleAudioBanksLoaded, and a loading scene that waits on it might never continue. So each held volume and each held event has its own catch for the not-found case and logs the exception with Debug.LogException. One bad reference then neither blocks loading nor costs the other requests their turn. The original caller no longer gets that exception, which is unavoidable, since at the time of the call nobody can tell a wrong name from an early one.

In the coroutine I put a plain loop on HaveAllBanksLoaded ahead of the existing wait. If the banks are already in when Start runs, the loop does not yield and held requests are applied immediately, even if LoadingManager does not exist yet. The existing WaitUntil and the call after it stay as they are. When the banks arrive later, the notification can come about a frame after it does now, which I accept, because it guarantees that volumes and music are settled before the loading scene hears about it.

Sound effects I deliberately leave out. A volume or a music track describes a state that is still wanted some seconds later, whereas an effect belongs to a moment, and playing a click or a shot after loading ends would be worse than not playing it. The class summary gets a sentence on this division, since it is the first thing a maintainer would otherwise wonder about.

Tests should pin down the order of events more than the sound itself. With banks pending, a volume for a missing bus must not throw and must be on the bus after the replay; two values must leave the second; a direct success after a held value must survive the replay. For music, only the last early event may start. An unknown event held during loading must produce a log entry and still let ToggleAudioBanksLoaded run, while the same event requested after startup must throw EventNotFoundException to its caller. Finally, a request whose bank is already in must act at once even while others load.

@@ -8,10 +8,18 @@
 /// <summary>
 /// Plays the game's FMOD events: effects (tracked so StopSoundEffects can end them), one music and
 /// one ambience instance, and the volume of each bus that the options set. It tells LoadingManager
-/// once the banks are loaded.
+/// once the banks are loaded. Music, ambience and volumes that are asked for too early, before their
+/// bank is in, are held until then; effects are not, as they would come too late to make sense.
 /// </summary>
 public class FMODManager : Singleton<FMODManager>
 {
+    // Holds one playing event at a time, and the event that still waits for its bank, if any.
+    private class EventSlot
+    {
+        public EventInstance Instance;
+        public EventReference? Held;
+    }
+
     [Header("Buses")]
     [SerializeField] private string busMaster = "bus:/";
     [SerializeField] private string busMusic = "bus:/Music";
@@ -23,8 +31,10 @@
     [SerializeField] private string busPings = "bus:/Pings";
 
     private readonly List<EventInstance> effectInstances = new List<EventInstance>();
-    private EventInstance musicInstance;
-    private EventInstance ambienceInstance;
+    private readonly EventSlot musicSlot = new EventSlot();
+    private readonly EventSlot ambienceSlot = new EventSlot();
+    private readonly Dictionary<string, float> heldVolumes = new Dictionary<string, float>();
+    private bool heldRequestsApplied;
     private EventInstance effectDrowningInstance;
 
     private void Start()
@@ -33,8 +43,13 @@
     }
 
     // The loading scene waits on this when the settings say so (LoadingController.WaitForLoad).
+    // The held requests go first, and do not wait for LoadingManager.
     private IEnumerator WaitForBanks()
     {
+        while (!RuntimeManager.HaveAllBanksLoaded)
+            yield return null;
+        ApplyHeldRequests();
+
         yield return new WaitUntil(() => RuntimeManager.HaveAllBanksLoaded && LoadingManager.Instance != null);
         LoadingManager.Instance.ToggleAudioBanksLoaded();
     }
@@ -76,23 +91,31 @@
 
     public void PlayMusic(EventReference _event)
     {
-        musicInstance = Replace(musicInstance, _event);
+        PlayInSlot(musicSlot, _event);
     }
 
     public void PlayAmbience(EventReference _event)
     {
-        ambienceInstance = Replace(ambienceInstance, _event);
-    }
-
-    // Stops the previous instance of a channel that holds one event at a time and starts the new one.
-    private EventInstance Replace(EventInstance _old, EventReference _event)
-    {
-        if (_old.isValid())
-            StopInstance(_old);
-
-        EventInstance instance = RuntimeManager.CreateInstance(_event);
-        instance.start();
-        return instance;
+        PlayInSlot(ambienceSlot, _event);
+    }
+
+    // Stops the previous instance of the slot and starts the new one, or holds the event if its bank
+    // is still to come. The last event asked for counts.
+    private void PlayInSlot(EventSlot _slot, EventReference _event)
+    {
+        _slot.Held = null;
+        if (_slot.Instance.isValid())
+            StopInstance(_slot.Instance);
+
+        try
+        {
+            _slot.Instance = RuntimeManager.CreateInstance(_event);
+            _slot.Instance.start();
+        }
+        catch (EventNotFoundException) when (BanksPending)
+        {
+            _slot.Held = _event;
+        }
     }
 
     public void SetEffectDrowningEventInstance(EventInstance _instance)
@@ -122,6 +145,53 @@
 
     #endregion
 
+    #region Held requests
+
+    // Only during the first load can a missing bus or event still turn up and be applied later.
+    private bool BanksPending
+    {
+        get { return !heldRequestsApplied && !RuntimeManager.HaveAllBanksLoaded; }
+    }
+
+    // Volumes go first, so that held music starts at the level the options chose. What the banks do
+    // not contain is logged and passed over, so that LoadingManager is told in any case.
+    private void ApplyHeldRequests()
+    {
+        heldRequestsApplied = true;
+        foreach (KeyValuePair<string, float> held in heldVolumes)
+        {
+            try
+            {
+                RuntimeManager.GetBus(held.Key).setVolume(held.Value);
+            }
+            catch (BusNotFoundException e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+        heldVolumes.Clear();
+
+        PlayHeld(musicSlot);
+        PlayHeld(ambienceSlot);
+    }
+
+    private void PlayHeld(EventSlot _slot)
+    {
+        if (!_slot.Held.HasValue)
+            return;
+
+        try
+        {
+            PlayInSlot(_slot, _slot.Held.Value);
+        }
+        catch (EventNotFoundException e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
+    #endregion
+
     #region Volume
 
     public void SetVolumeMaster(float _volume) { SetBusVolume(busMaster, _volume); }
@@ -133,9 +203,18 @@
     public void SetVolumeUI(float _volume) { SetBusVolume(busUI, _volume); }
     public void SetVolumePings(float _volume) { SetBusVolume(busPings, _volume); }
 
+    // Holds the volume if the bus is still to come with its bank. The last volume set counts.
     private void SetBusVolume(string _path, float _volume)
     {
-        RuntimeManager.GetBus(_path).setVolume(_volume);
+        try
+        {
+            RuntimeManager.GetBus(_path).setVolume(_volume);
+            heldVolumes.Remove(_path);
+        }
+        catch (BusNotFoundException) when (BanksPending)
+        {
+            heldVolumes[_path] = _volume;
+        }
     }
 
     #endregion
